A monster damage effect can only strike once. It deals a single burst, at start or after its delay, and is then spent, so poison clouds, burning ground and other lingering areas cannot be set up with it. We want effects that keep striking at a set pace for a set number of bursts, with an optional limit on hits per target. Only the first hit that lands on a target should carry the full push and stun; later hits use their own reaction and push, without stun time. Shield guard visuals must not pile up. Existing effects must behave as they do now.

The class has one moment of action. Start either calls StartDamge at once or starts the BeginDamage coroutine, which waits beginDamageTime seconds, calls StartDamge and ends. Nothing calls StartDamge a second time, so an area that should go on hurting whoever stands in it has no way to do so. A designer could only stack several copies with different delays, and those copies would know nothing of each other's hits.

The natural place for repetition is BeginDamage. It is already a coroutine and already ends in the call to StartDamge, so a loop after that call is enough: wait, strike, and repeat until the configured number of bursts is reached. Each burst goes through the whole scan again, so a target that walks in late is caught and one that has left is spared. That is how a lingering area should feel.

I consider spawning a fresh effect per burst and decide against it. Every copy would have to receive the values this component was given at spawn, including a stun time that may have changed. The targeting code does change it: when an awakening bonus is active, it adds that bonus to stunStopTime on this component. One component that strikes several times keeps such adjustments without extra work.

The first design question is the default. burstCount starts at 1, and the loop counts from 1 while below burstCount, so 1, 0 or a negative value all give exactly one burst. Start takes the coroutine path when there is a delay or when burstCount is above 1; otherwise it still calls StartDamge directly. An effect saved without the new fields gets their initial values from Unity, so it keeps its single burst.

Timing at the start deserves care too. With no delay and several bursts, Start now goes through the coroutine, but Unity runs a coroutine synchronously up to its first yield. The wait for beginDamageTime is skipped when that value is not positive, so the first burst still lands inside Start.

As an example, take beginDamageTime 1, burstCount 3 and burstInterval 0.5. Under the present lines the target is struck once, about one second in, and nothing follows. Under the new lines the bursts come at about 1, 1.5 and 2 seconds, each rounded up to the next frame. With burstCount left at 1, the same effect strikes once at about one second, as before.

Repetition brings a problem that a single burst does not have. Every hit copies moveBack, stunStopTime and stunReconveryTime into the attack info. If five bursts each did that, a target would be shoved five times and probably held in stun for the whole life of the area. So only the first hit that lands keeps those values. Later ones use repeatAttackType and repeatMoveBack, and both stun times are zero.

With moveBack 1, stunStopTime 2 and three landed hits, the first carries a push of 1 and a stun of 2, and the next two carry 0 and 0 with the default repeatMoveBack. I keep a separate reaction type because I cannot assume that a knockback with zero distance looks harmless; the handling of that type has to be checked. The new field defaults to KnockbackAttack, and a designer can choose a milder reaction per effect.

To know which hit is the first, I count landed hits per target in a dictionary. The count goes up only after the shield checks, because a blocked strike returns before the attack info is built. That matters when a shield drops midway: the first strike that gets through should push and stun like any first hit. Counting bursts instead of landed hits would get this case wrong, and so would treating a late arrival as already struck.

The same count serves the optional limit. maxHitsPerTarget at 0 or below means no limit; otherwise a target that has taken that many hits is passed over together with the range test. The order is deliberate. A target at its limit must not reach the accumulation call that follows, or it would have damage charged towards its cap for a hit that never happens. With a limit of 2 and three bursts, the third burst neither strikes that target nor adds to its total.

The skill damage cap itself suits repeated hits. For active skills the monster accumulates damage under this effect's name and answers whether the hit must be dropped, so further bursts simply go on feeding that total. What does not suit them is monsterCol.Add, which would run for the same monster on every burst. Whatever reads that collection probably expects one entry per monster, so I add each one only the first time this effect counts it. I track that in a set of my own and make no assumption about the type of monsterCol.

The guard visual needs similar restraint. A range shield that blocks a ranged strike starts OnShieldFixed, and its sprite lives for one second. At an interval of 0.5 the sprites would overlap on the same spot. I show it once per target for each effect, recorded separately from landed hits, so a target that raises its shield after already being hurt still gets its visual. The strike itself is still blocked on every burst, and the melee shield branch stays silent.

Some things depend on the rest of the program. The coroutine lives on this object, so whatever destroys the effect also ends its remaining bursts; a prefab's lifetime has to cover its delay plus all intervals. That seems the right rule, since an area that is gone should stop hurting. The spawner may also die before later bursts, which a delayed burst already allows, but a longer window makes it more common, so the handling of a missing attacker should be checked.

Tests should pin down that a default effect strikes once with full push and stun, and that burstCount 3 gives three hits with zero stun times on the second and third. They should also cover a target entering between bursts, a shield dropping between bursts so that the next strike counts as the first, a limit of 2 leaving the cap total untouched on the third burst, and a single guard visual for a target shielded throughout. One check with burstCount 0 is worth having as well, since it must still give one burst.

@@ -1,8 +1,11 @@
 /*
- * Deals one burst of area damage around its position, either at Start or after beginDamageTime
- * seconds. StartDamge scans every registered Attackable and keeps hostile, living targets within
- * range. It then applies the skill damage cap inherited from MonsterDamageable. OnAttackTarget
- * turns each remaining hit into an AttackInfo unless a matching shield buff blocks it.
+ * Deals one or more bursts of area damage around its position. The first comes at Start or after
+ * beginDamageTime seconds, and the others follow every burstInterval seconds until burstCount is
+ * reached. For each burst StartDamge scans every registered Attackable and keeps hostile, living
+ * targets within range that are still below maxHitsPerTarget. It then applies the skill damage cap
+ * inherited from MonsterDamageable. OnAttackTarget turns each remaining hit into an AttackInfo
+ * unless a matching shield buff blocks it. Only the first hit that lands on a target carries the
+ * full push and stun.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,26 @@
 	public int forceDamage = 0;
 	public float stunStopTime = 0f;
 	public float stunReconveryTime = 0f;
+	// Number of bursts. Values below 2 give a single burst.
+	public int burstCount = 1;
+	// Seconds between two bursts.
+	public float burstInterval = 0.5f;
+	// Most hits one target can take from this effect. 0 means no limit.
+	public int maxHitsPerTarget = 0;
+	// Replace attackType and moveBack from a target's second hit on. Those hits carry no stun time.
+	public Attackable.AttackedType repeatAttackType = Attackable.AttackedType.KnockbackAttack;
+	public float repeatMoveBack = 0f;
+
+	// Hits that were not blocked by a shield, per target.
+	private Dictionary<Attackable, int> landedHits = new Dictionary<Attackable, int>();
+	// Monsters this effect has already added to monsterCol.
+	private HashSet<MonsterFSM> countedMonsters = new HashSet<MonsterFSM>();
+	// Targets that have already shown the guard effect.
+	private HashSet<Attackable> guardedTargets = new HashSet<Attackable>();
 
 	void Start () {
 		ChangeChildIsAlly ();
-		if(beginDamageTime > 0) {
+		if(beginDamageTime > 0 || burstCount > 1) {
 			StartCoroutine(BeginDamage());
 		} else {
 			StartDamge ();
@@ -46,12 +65,21 @@
 		return (Vector3.Distance(transform.position, attackablePos) < damageRange + attackable.GetRadius());
 	}
 	
+	/// <summary>
+	/// Without a delay the first burst still happens inside Start. The remaining bursts stop when
+	/// this object is destroyed.
+	/// </summary>
 	IEnumerator BeginDamage() {
 		if(beginDamageTime > 0) {
 			yield return new WaitForSeconds(beginDamageTime);
 		}
 
 		StartDamge ();
+
+		for(int i = 1; i < burstCount; i++) {
+			yield return new WaitForSeconds(burstInterval);
+			StartDamge ();
+		}
 	}
 
 	void StartDamge() {
@@ -70,14 +98,18 @@
 				continue;
 			}
 
-			if(IsInDamageRange(attackable)) {
+			// Checked before the cap, so a target at its hit limit accumulates no more damage.
+			if(IsInDamageRange(attackable) && HasHitsLeft(attackable)) {
 				bool exceedsCap = false;
-				// When a cap is set, each monster hit is added to monsterCol. For active skills, a
-				// true result from the monster's accumulation call drops the hit.
+				// When a cap is set, each monster hit is added to monsterCol once, however many
+				// bursts reach it. For active skills, a true result from the monster's accumulation
+				// call drops the hit.
 				if(maxSkillDamage != 0) {
 					MonsterFSM monsterFSM = attackable.GetComponent<MonsterFSM>();
 					if(monsterFSM) {
-						monsterCol.Add(monsterFSM);
+						if(countedMonsters.Add(monsterFSM)) {
+							monsterCol.Add(monsterFSM);
+						}
 						if(isActiveSkill) {
 							exceedsCap = monsterFSM.AddSkillDamagetoskillProjectileAccuedDamage(this.name, damage, maxSkillDamage);
 						}
@@ -88,6 +120,20 @@
 				}
 			}
 		}
+	}
+
+	int GetLandedHits(Attackable attackable) {
+		int hits;
+		landedHits.TryGetValue(attackable, out hits);
+		return hits;
+	}
+
+	/// <summary>
+	/// Hits blocked by a shield do not count. With maxHitsPerTarget 2, a target is passed over after
+	/// its second landed hit.
+	/// </summary>
+	bool HasHitsLeft(Attackable attackable) {
+		return maxHitsPerTarget <= 0 || GetLandedHits(attackable) < maxHitsPerTarget;
 	}
 
 	/// <summary>
@@ -105,10 +151,12 @@
 	}
 
 	void OnAttackTarget(Attackable fsm) {
-		// A range shield blocks RangeAttack damage and shows a guard effect. A melee shield blocks
-		// MeleeAttack damage silently.
+		// A range shield blocks RangeAttack damage and shows a guard effect, once per target so that
+		// repeated bursts do not stack sprites. A melee shield blocks MeleeAttack damage silently.
 		if(fsm.GetIsBuffOn (MonsterFSM.FsmState.Range_Shield) && damageType == Attackable.DamageType.RangeAttack) {
-			GHGlobal.instance.StartCoroutine(OnShieldFixed(fsm.transform.position));
+			if(guardedTargets.Add(fsm)) {
+				GHGlobal.instance.StartCoroutine(OnShieldFixed(fsm.transform.position));
+			}
 			return;
 		} else if(fsm.GetIsBuffOn (MonsterFSM.FsmState.Melee_Shield) && damageType == Attackable.DamageType.MeleeAttack) {
 			return;
@@ -124,6 +172,17 @@
 		attackInfo.damageRatio= damageRatio;
 		attackInfo.skillStunStopTime = stunStopTime;
 		attackInfo.skillStunRecoveryTime = stunReconveryTime;
+
+		// Later hits must not keep pushing and stunning the same target.
+		int previousHits = GetLandedHits(fsm);
+		if(previousHits > 0) {
+			attackInfo.attackedType = repeatAttackType;
+			attackInfo.moveBack = repeatMoveBack;
+			attackInfo.skillStunStopTime = 0f;
+			attackInfo.skillStunRecoveryTime = 0f;
+		}
+		landedHits[fsm] = previousHits + 1;
+
 		attackInfo.attacker = spawnerMonster;
 		attackInfo.damageType = damageType;
 		attackInfo.monsterCustomAttack = monsterCustomAttack;
